The achievements page always shows every achievement grouped by category. Once the list grows, a user who only wants to see what they have earned has to scroll past every locked entry. We want an option that limits the grouped view to awarded achievements. Switching it should take effect at once, without a reload, and it should still apply after the next achievements update. The full list and the earned percentage must keep counting every achievement. The option is off by default, so the page looks exactly as it does today unless it is turned on.

At present `GroupAchievements` takes `Achievements` unchanged, keys it by `CategoryId` through `ToGroups`, and then swaps each key for the `Category` of the group's first item. Nothing decides what goes into the grouping. `LoadData` always builds `Achievements` from every available achievement, awarded or not, so `GroupedAchievements` always has every item in it. The grouped list is what the page pages through, and no switch exists to narrow it.

The option belongs in the view model as a bool property whose setter regroups. I am not putting the filter into `LoadData` and assigning a filtered collection to `Achievements`. `LoadData` works out `AchievementsPercentage` from `this.Achievements.Count` and the awarded count in that same collection. Filtering there would push the percentage to 100 whenever the option is on and at least one achievement is awarded, and it would also change what `Achievements` means for anything bound to it. A reload would also mean rerunning the award-marking pass over `User.Default.Achievements` on every toggle, which is wasted work. Only the grouping depends on the option, so only the grouping should look at it.

`GroupAchievements` already runs every time `Achievements` is assigned. Because of that, the static `AchievementsUpdated` event, which calls `LoadData`, will honour the option without any extra wiring. The new setter returns early when the value does not change and calls `GroupAchievements` otherwise. I compare by hand instead of relying on a return value from `Set`, because this file never uses one.

Inside `GroupAchievements` I pick the source before grouping. When the option is off, the source is `Achievements` itself. When it is on, the source is a new `ObservableCollection<AchievementInfo>` holding only the items with `IsAwarded` set. Both branches keep the same static type that `ToGroups` is called on now, so the extension call needs no change. The new filtering uses LINQ's `Where`, and `System.Linq` is already imported.

Now the edge cases. When the option is on and nothing has been awarded, the source is empty and `groups` presumably comes back empty. The loop that swaps keys then never runs, so `group.First()` is never called on an empty group. Groups are built from the items that are present, so a category with no awarded items most likely produces no group at all, not an empty one. That is the behaviour I want. The `Achievements == null` branch stays as it is and still sets `GroupedAchievements` to null before the option is looked at. Also, `LoadData` only ever sets `IsAwarded` to true, so a filtered view can never lose an item between reloads.

Here is an example with 12 achievements split evenly across categories A, B and C, where three are awarded and all three sit in A. Today `GroupedAchievements` has three groups keyed A, B and C, with awarded counts 3, 0 and 0, and `FormattedAchievementPercentage` reads "25 %". With the option on, there is a single group keyed A holding three items, and the percentage still reads "25 %" because `Achievements` still holds all 12. When the option is switched back off, the three groups return at once, with no reload.

Callers stay as they are. The locator still resolves the view model the same way. The existing test selects each group's key and its awarded count. It gets the same strings as before, because the option defaults to false and the unfiltered branch passes `Achievements` to `ToGroups` exactly as today. The comment on `GroupedAchievements` says the list is rebuilt only when `Achievements` is set, which will no longer be the whole truth. The file header says the page gets the list grouped by category with no mention of a filter. I will correct both.

A test should pin down four things. With the option on, every group contains only awarded items. A category with nothing awarded has no group. The percentage text is the same with the option on and off. Toggling the option raises a change for `GroupedAchievements` without touching `Achievements`. It is also worth checking that raising `AchievementsUpdated` with the option on still produces a filtered grouping.

@@ -1,7 +1,9 @@
 /*
  * Supplies the achievements page with three things: the full achievement list, the same list
- * grouped by category, and the share of achievements earned. Loading first marks each achievement
- * the user holds as awarded. Assigning the new collection then regroups it, and the percentage
+ * grouped by category, and the share of achievements earned. The grouped list can optionally be
+ * narrowed to awarded achievements only; the full list and the percentage always cover every
+ * achievement. Loading first marks each achievement the user holds as awarded. Assigning the new
+ * collection then regroups it, and so does switching the awarded-only option. The percentage
  * setter also announces its formatted text. The view model reloads whenever the static
  * achievements-updated event fires.
  */
@@ -25,8 +27,13 @@
         private double achievementsPercentage;
 
         /// <summary>
+        /// When true, only awarded achievements are grouped. Off by default.
+        /// </summary>
+        private bool showAwardedOnly;
+
+        /// <summary>
         /// Groups keyed by category. The list is rebuilt from Achievements each time that property
-        /// is set.
+        /// is set, and again whenever ShowAwardedOnly changes.
         /// </summary>
         private List<JumpListGroup<AchievementInfo>> groupedAchievements;
         public List<JumpListGroup<AchievementInfo>> GroupedAchievements
@@ -77,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether GroupedAchievements holds only the achievements the user has been
+        /// awarded. Achievements and the percentage keep covering every achievement either way.
+        /// </summary>
+        public bool ShowAwardedOnly
+        {
+            get
+            {
+                return showAwardedOnly;
+            }
+            set
+            {
+                if (showAwardedOnly == value)
+                {
+                    return;
+                }
+
+                Set<bool>(ref showAwardedOnly, value);
+                // Only the grouping depends on the filter, so regrouping is enough; no reload needed.
+                GroupAchievements();
+            }
+        }
+
         public double AchievementsPercentage
         {
             get
@@ -108,8 +138,14 @@
                 return;
             }
 
+            // When only awarded achievements are wanted, the rest are left out before grouping, so
+            // categories with nothing awarded produce no group at all.
+            var source = ShowAwardedOnly
+                ? new ObservableCollection<AchievementInfo>(Achievements.Where(a => a.IsAwarded))
+                : Achievements;
+
             // Groups are first keyed by CategoryId.
-            var groups = Achievements.ToGroups((w) =>
+            var groups = source.ToGroups((w) =>
             {
                 return w.CategoryId;
             });
